Narrowing a species' allowed length offset range leaves the current offset where it was, even when it now lies outside the range. The species then keeps converting with an offset its own limits forbid. When the minimum or maximum changes, an offset left outside should move to the nearest limit and offset listeners should be told. An offset still inside stays untouched, with no notification. A minimum above the maximum moves nothing.

Today the setters of MaximumOffset and MinimumOffset do one thing each: they write the new bound into _lengthOffset. The comment in the maximum setter says outright that the current offset is not checked against the new bound. So the range and the value can drift apart, and nothing at that point brings them together again. This matters because the length conversion is the general conversion minus the length offset, so a forbidden offset goes straight into the calculated length and from there probably into the weight.

Take a species created with a conversion of -63.0, as the herring preset is, and suppose its range is -10 to 10 with an offset of 8. Setting MaximumOffset to 5 leaves the offset at 8 under the present lines, which gives a length conversion of -71. With the new behaviour the offset becomes 5 and the conversion -68. If the offset is 3 instead, the same assignment changes nothing either way: it stays 3 and nobody is notified.

I want the check in one private method, KeepOffsetInRange, called by both setters after the bound is stored. Correcting the value when it is read would be the other option, but then the stored offset and the effective one would differ, and listeners would never learn of the move. Refusing a bound that excludes the current offset would break callers that may set such bounds today. The correction assigns through the LengthOffset property and not through _lengthOffset directly, because the property is what raises OnOffsetChanged, and a control that displays the offset needs that signal.

The awkward case is that the two bounds are set one at a time. Moving from -10 to 10 up to 12 to 15, minimum first, passes through a minimum of 12 and a maximum of 10, where no offset is valid. Clamping there would pick a value that violates one of the limits, so the method returns while the minimum is above the maximum. Once the maximum becomes 15 the range is sound again, and an offset of 0 moves to 12 with a single notification. Equal bounds are not crossed, so they pin the offset to that one value. Widening the range never moves the offset back, since the earlier value is not remembered.

Tests should pin down an offset above a lowered maximum and one below a raised minimum, each ending exactly on the bound with one event. They should also cover an offset equal to the new bound, which must stay without an event, and the crossed range in both setting orders. A handler that sets a bound again from within the event deserves a look, but the offset is already in range by then, so I expect no loop. The comment in the maximum setter becomes false and has to change along with the behaviour.

@@ -83,8 +83,9 @@
 
             set
             {
-                // Changing a bound does not re-check the current offset against it.
+                // Changing a bound moves the current offset along if it falls outside the range.
                 _lengthOffset.MaxValue = value;
+                KeepOffsetInRange();
             }
         }
 
@@ -102,6 +103,7 @@
             set
             {
                 _lengthOffset.MinValue = value;
+                KeepOffsetInRange();
             }
         }
         #endregion
@@ -159,6 +161,32 @@
         }
 
         /// <summary>
+        /// Moves the length offset to the nearest bound if the allowed range no longer contains it
+        /// </summary>
+        private void KeepOffsetInRange()
+        {
+            double minimum = MinimumOffset;
+            double maximum = MaximumOffset;
+
+            // The bounds are set one at a time, so they can be crossed until the second one is
+            // set. No offset is valid then, and the second call does the adjustment.
+            if (minimum > maximum)
+            {
+                return;
+            }
+
+            // Assigning the property instead of the parameter raises OnOffsetChanged.
+            if (LengthOffset > maximum)
+            {
+                LengthOffset = maximum;
+            }
+            else if (LengthOffset < minimum)
+            {
+                LengthOffset = minimum;
+            }
+        }
+
+        /// <summary>
         /// Gets the length conversion ( general conversion minus the length offset )
         /// </summary>
         /// <value>The length conversion</value>
